The declaration elements dialog does not always read back what it wrote. When a goods code has a single element, the confirmed text holds no |, so opening the line's saved spec again shows an empty content cell, and OK then wipes the value. When someone types a | inside an element, the later values move down a row on the next opening. A confirmed spec should reopen in the same rows. A | inside an element should be refused on OK, naming the element and keeping the dialog open. Codes without elements, and text offered from the platform, should behave as today.

The dialog stores its rows as one string: OK joins every keyvalue with |, and ShowKeys later splits such a string and hands the parts out by position. That only works if the reading side accepts everything the writing side can produce. There are two cases where it does not, and both damage a spec without telling the user.

The first is a code with exactly one element. Joining one value yields no separator, yet ShowKeys only fills the rows when the spec contains a |. Take a one-element code whose line holds "x". Under the present lines the condition is false, the content cell stays empty, and pressing OK sets Spec to "". The callers of the four-argument constructor write Spec straight back to the line, so merely opening the dialog and confirming it erases the text.

The second is a | typed into a value. With three elements, entering "A|B" in the first row and leaving the others empty gives "A|B||". On the next opening that splits into "A", "B", "" and "", so the second element shows "B", which was never its content, and the first has lost half of its own. On a one-element code "a|b" comes back as just "a". Nothing in the joined string tells a typed separator from a real one, so this cannot be repaired when reading.

For the single element I let ShowKeys take the spec as that element's value when there is one row, but only when the text is the line's own spec. The five-argument constructor also comes through ShowKeys, and its comment promises the text only where it holds elements. At least one of its callers passes a variable named Unit there, which is probably not an element value at all. So ShowKeys gets a linespec argument: the first constructor passes true, the second false, and offered text without a | still leaves the cell empty.

I do not extend this to codes with several elements. There OK always writes at least one |, even if every value is blank, so a text without one did not come from this dialog for the same set of elements. Putting it in the first row would be a guess, and those rows stay empty as they do now. Splitting "x" already yields a one-item array, so the existing fill loop serves the new case. Since the condition can now be true for a null spec, the split has to go through spec ?? "" as well.

For the typed separator I refuse it on OK. Escaping it would change the text that lines store and that other readers probably split on a plain |, and replacing it silently would alter what the user entered. The check must not touch the fallback, where a code without elements gets one row holding the whole spec: a text such as "a|b" is legitimate there and has to return unchanged. Counting rows on OK cannot distinguish that row from a real single element, so I record in HasElements, before the fallback row is added, whether the query returned anything.

When a value is refused, the message names the element by its keyname, the content cell of that row becomes current, and the handler returns before Spec or DialogResult is set. Text columns in a grid can normally be sorted by clicking the header, so a grid row's index may differ from its index in Keys. SelectValue therefore finds the grid row through its bound DataRow and does not reuse the loop index.

Tests should pin down that a one-element code with "x" shows "x" and returns "x" through the first constructor, while the second still shows an empty cell. With three elements, "A|B" in one row should keep the dialog open with Spec still "", and "x", "" and "" should still give "x||". A code without elements should return "a|b" as it came. The refusal is also worth checking after sorting the grid, to see that the right cell is selected.

@@ -18,6 +18,8 @@
         /// <summary>The elements joined by |, after OK.</summary>
         public string Spec = "";
         private DataTable Keys;
+        /// <summary>Whether the rows are elements of the code, not the one text of a code without elements.</summary>
+        private bool HasElements;
         private Label Lbl_Goods;
         private DataGridView KeyList;
         private Button Btn_Ok;
@@ -27,34 +29,37 @@
         public FrmDeclarekey(string arg_goodsno, string arg_goodname, string arg_hscode, string arg_spec)
         {
             InitializeComponent();
-            ShowKeys(arg_goodsno, arg_goodname, arg_hscode, arg_spec);
+            ShowKeys(arg_goodsno, arg_goodname, arg_hscode, arg_spec, true);
         }
 
         /// <summary>The elements of the goods code arg_goodsno, offered arg_text (the platform's spec) where it holds elements.</summary>
         public FrmDeclarekey(string arg_goodsno, string arg_goodname, string arg_text, string arg_inout, bool arg_new)
         {
             InitializeComponent();
-            ShowKeys(arg_goodsno, arg_goodname, arg_goodsno, arg_text);
+            ShowKeys(arg_goodsno, arg_goodname, arg_goodsno, arg_text, false);
         }
 
-        private void ShowKeys(string goodsno, string goodname, string hscode, string spec)
+        /// <summary>linespec: spec is the line's own spec, not a text that is only offered.</summary>
+        private void ShowKeys(string goodsno, string goodname, string hscode, string spec, bool linespec)
         {
             Lbl_Goods.Text = "商品编号：" + goodsno + "    商品名称：" + goodname;
             // Each row's keyvalue starts as ''; a null code is sent as "".
             Keys = BaseOp.GetDt("select sortno, keyname, '' as keyvalue from customs_declarekey where hscode = @h order by sortno", "@h", hscode ?? "");
-            if (Keys.Rows.Count == 0)
+            HasElements = Keys.Rows.Count > 0;
+            if (!HasElements)
             {
                 // Fallback with no elements: one row with sortno 1 holds the whole spec, so OK
                 // returns it unchanged unless it is edited, because a single value joins without
                 // any |.
                 Keys.Rows.Add(1, "规格型号", spec);
             }
-            else if ((spec ?? "").Contains("|"))
+            else if ((spec ?? "").Contains("|") || (linespec && Keys.Rows.Count == 1))
             {
                 // Values are matched to rows by position. With "a|b|c" and two elements, the rows
-                // get a and b and c is dropped; with four elements, the fourth stays "". A spec
-                // without | leaves every value empty.
-                string[] values = spec.Split('|');
+                // get a and b and c is dropped; with four elements, the fourth stays "". A single
+                // element is written without any |, so the line's own spec is then its value.
+                // Any other spec without | leaves every value empty.
+                string[] values = (spec ?? "").Split('|');
                 for (int i = 0; i < Keys.Rows.Count && i < values.Length; i++)
                 {
                     Keys.Rows[i]["keyvalue"] = values[i];
@@ -73,10 +78,32 @@
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = Keys.Rows[i]["keyvalue"].ToString();
+                // A | inside an element would move the values after it down a row when the spec is
+                // read again. The one text of a code without elements may hold it.
+                if (HasElements && values[i].Contains("|"))
+                {
+                    MessageBox.Show("“" + Keys.Rows[i]["keyname"] + "”的内容不能包含“|”，请修改。");
+                    SelectValue(Keys.Rows[i]);
+                    return;
+                }
             }
             // Empty values are kept, so the elements "x", "" and "" give "x||".
             Spec = string.Join("|", values);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Makes the content cell of key current; the grid may be sorted differently from Keys.</summary>
+        private void SelectValue(DataRow key)
+        {
+            foreach (DataGridViewRow row in KeyList.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == key)
+                {
+                    KeyList.CurrentCell = row.Cells["keyvalue"];
+                    break;
+                }
+            }
+            KeyList.Focus();
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
